In fingers mode the player gets no sign that the current finger count is being timed. The total appears in the equation at once, then 1.5 seconds later it is suddenly judged, so a child still placing fingers cannot tell how long is left. Show a visible countdown with the equation at both edges that starts again on every finger change and is gone once the answer is reported. Moving to a new equation should drop any unfinished countdown, including the answer it would otherwise report. The delay itself and the final-total rule stay as they are.

Every counted touch-down or touch-up ends in UpdateAnswer, which stops and restarts m_AnswerUpdatedTimer unless the screen is frozen. When the timer finally ticks, the handler stops it and raises AnswerUpdated with m_TouchContacts.Count. That debounce works well, but it is silent. FINGERS_DELAY is 1500 milliseconds, and nothing on the screen shows whether those milliseconds are running, have just begun again or are nearly spent.

The need follows from what the player sees. The equation text already carries the live count, so it looks like a finished answer from the first finger. A child who puts down two fingers and hesitates over the third sees a steady total and then a verdict, with no hint that a deadline was approaching. The missing piece is feedback about time, not a different time.

A second gap sits in Reset. It unfreezes the screen, clears the contacts and calls the base reset, but it leaves the timer alone. If a finger goes down at 0 ms and Reset runs at 1000 ms, the timer still ticks at 1500 ms and raises AnswerUpdated with 0, half a second into the new equation. A countdown display makes this impossible to ignore: either the bar keeps shrinking under a fresh question, or it vanishes while the hidden timer carries on. Neither is honest, so Reset has to drop the timer and the display together.

For the display I choose a thin white bar under each copy of the equation that shrinks towards its middle. Both edges show the same string, so both players or both viewing sides should get the same cue. Shrinking towards the centre has the advantage that it looks the same from either side of the screen, whereas a bar that empties from left to right would seem to run in opposite directions if the two blocks face opposite ways, as they probably do.

I considered writing the seconds left into the text itself. That would put another number beside an arithmetic question, which is the worst place for one, and it would need a second, faster timer to refresh it. Fading the text is simpler still, but it makes the equation hardest to read exactly when the player is working on it. A separate bar leaves the text alone.

The bar is driven by a DoubleAnimation on ScaleX, from 1 to 0 over FINGERS_DELAY milliseconds. Using the same constant as the timer keeps a single source for the length, so changing the delay later changes the bar with it. The two bars share one ScaleTransform held in m_CountdownScale, which means there is one thing to start and one to clear, and the edges cannot drift apart.

The transform's own ScaleX is 0, so a bar at rest has no visible width. The animation uses FillBehavior.Stop, so when it ends the property falls back to that resting 0, and clearing it early with a null animation lands in the same place. No separate visibility flag is needed, and there is no state in which a bar is left half drawn.

Take a finger down at 0 ms and another at 800 ms. Today the text changes twice and AnswerUpdated fires once at about 2300 ms with 2. With the bar, the report is the same, but the bar starts full at 0 ms, has shrunk to roughly 47 per cent of its width by 800 ms, jumps back to full on the second finger, and reaches nothing at about 2300 ms. The jump back is the useful part, since it tells the player that adding a finger has bought more time.

For the Reset case, the same finger at 0 ms with Reset at 1000 ms now gives an empty bar and no report at 1500 ms. This is the one change in when AnswerUpdated is raised. The 0 reported today belongs to neither equation: the old one is gone and the new one has had no touches. I do not expect AdditionManager to want it, though its handler still has to be checked for any reliance on that late event.

Freezing needs no extra rule. The bar starts inside UpdateAnswer after the ScreenFrozen check, so a contact change on a frozen screen starts neither the timer nor the bar. If the screen is frozen while a countdown is already running, the timer still finishes, and the bar finishes with it. Lifting the last finger also restarts the countdown, because a count of 0 is reported like any other, and the bar should show that truthfully.

The tick handler has to clear the bar as well as stop the timer. The dispatcher timer and the animation clock are not locked together, so a sliver of bar could otherwise remain for a frame while the answer is being judged. I put the stop and the clearing into one method, CancelCountdown, used by both the tick and Reset. It runs before AnswerUpdated is raised, so if a listener resets the control from inside the event, it finds nothing left to undo.

Placing the bar touches the layout. Each text block currently goes straight into m_EdgeDockPanel with its own edge. I wrap the block and its bar in a StackPanel and dock the stack instead, through one helper for both edges. The bar stretches to the width of the stack, so it follows the width of the equation as digits change. The stack keeps room for the bar at all times, so the equation does not hop when a countdown starts, at the price of each edge block being a little deeper than before. EdgeDockPanel probably treats a stack like any other child, but its placement at each edge deserves a look on the real screen.

The transform is created in the constructor, not in the Loaded handler. The touch handlers are attached in the constructor, so a touch can in principle arrive before the control has loaded, and starting or clearing the countdown must already be safe then. The constructor still takes no arguments, so AdditionManager, which creates the control with none and keeps it in m_QuestionControl, needs no change.

A test should pin the reporting first: downs at 0 and 800 ms give exactly one AnswerUpdated, with 2, and not before 2300 ms. It should then check that Reset in the middle of a countdown gives no event, and that a new finger after the Reset is reported normally with 1. For the display, the bar's scale should be 0 before any touch, close to 1 just after each counted change, and 0 again once the event is raised or Reset has run. A contact change on a frozen screen should leave it at 0. The timing checks need a running dispatcher, and I would give them some tolerance instead of exact instants.

@@ -3,8 +3,9 @@
  * Touch-down and touch-up handlers on the root control keep a list of active contacts. Each change
  * refreshes the text at the top and bottom edges and restarts a 1.5-second timer. Only when the
  * count has held still that long does the timer raise AnswerUpdated with the count, so placing
- * fingers one at a time is judged on the final total. Reset clears the contacts and unfreezes the
- * screen before the base reset.
+ * fingers one at a time is judged on the final total. A bar under each line of text shrinks while
+ * the timer runs, so the player can see how long is left. Reset drops a running countdown, clears
+ * the contacts and unfreezes the screen before the base reset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 using mivaVel.Input;
 using mivaVel.Properties;
 using System.Collections.Generic;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System;
 using System.Windows.Threading;
@@ -37,7 +39,23 @@
         /// </summary>
         private const int FINGERS_DELAY = 1500;
 
+        /// <summary>
+        /// Thickness of the countdown bar under each line of text.
+        /// </summary>
+        private const double COUNTDOWN_BAR_HEIGHT = 8.0;
+
+        /// <summary>
+        /// Space between a line of text and its countdown bar.
+        /// </summary>
+        private const double COUNTDOWN_BAR_GAP = 6.0;
+
         public override event AnswerUpdatedEvent AnswerUpdated;
+
+        /// <summary>
+        /// Shared by both countdown bars, so they always show the same time left. ScaleX is 1 for a
+        /// full bar and rests at 0, where the bars cannot be seen.
+        /// </summary>
+        private ScaleTransform m_CountdownScale;
 
         private EdgeDockPanel m_EdgeDockPanel;
         private TextBlock m_TopTextBlock;
@@ -60,6 +78,9 @@
             m_EdgeDockPanel = new EdgeDockPanel();
             m_TopTextBlock = new TextBlock();
             m_BottomTextBlock = new TextBlock();
+
+            // Created here and not on Loaded, because touches are handled from here on.
+            m_CountdownScale = new ScaleTransform(0.0, 1.0);
 
             Loaded += new RoutedEventHandler(FingersQuestionControl_Loaded);
 
@@ -84,16 +105,14 @@
             m_TopTextBlock.FontSize = FONT_SIZE;
             m_TopTextBlock.Foreground = new SolidColorBrush(Colors.White);
             m_TopTextBlock.Effect = new DropShadowEffect();
-            m_EdgeDockPanel.Children.Add(m_TopTextBlock);
-            EdgeDockPanel.SetEdgeDock(m_TopTextBlock, EdgeDock.TopEdge);
+            AddWithCountdownBar(m_TopTextBlock, EdgeDock.TopEdge);
 
             m_BottomTextBlock.FontSize = FONT_SIZE;
             m_BottomTextBlock.Foreground = new SolidColorBrush(Colors.White);
             m_BottomTextBlock.Effect = new DropShadowEffect();
-            m_EdgeDockPanel.Children.Add(m_BottomTextBlock);
             // Both blocks share font, colour and shadow and show the same string, one docked to
-            // each edge.
-            EdgeDockPanel.SetEdgeDock(m_BottomTextBlock, EdgeDock.BottomEdge);
+            // each edge with a countdown bar of its own.
+            AddWithCountdownBar(m_BottomTextBlock, EdgeDock.BottomEdge);
 
             m_AnswerUpdatedTimer.Interval = TimeSpan.FromMilliseconds(FINGERS_DELAY);
             m_AnswerUpdatedTimer.Tick += new EventHandler(AnswerUpdatedTimer_Tick);
@@ -156,6 +175,10 @@
 
         public override void Reset(MathEquation equation)
         {
+            // A countdown begun for the previous equation must not report an answer to the new
+            // one.
+            CancelCountdown();
+
             ScreenFrozen = false;
             // Clearing before the base reset means any text the base refresh shows starts from
             // zero contacts.
@@ -176,6 +199,55 @@
             }
             m_AnswerUpdatedTimer.Stop();
             m_AnswerUpdatedTimer.Start();
+            StartCountdownBars();
+        }
+
+        /// <summary>
+        /// Docks a text block to the given edge with a countdown bar below it. The bar keeps its
+        /// space while it is empty, so the text does not move when a countdown starts.
+        /// </summary>
+        private void AddWithCountdownBar(TextBlock textBlock, EdgeDock edge)
+        {
+            Border bar = new Border();
+            bar.Height = COUNTDOWN_BAR_HEIGHT;
+            bar.Margin = new Thickness(0, COUNTDOWN_BAR_GAP, 0, 0);
+            bar.Background = new SolidColorBrush(Colors.White);
+            bar.Effect = new DropShadowEffect();
+            // Shrinking towards the middle looks the same from both sides of the screen.
+            bar.RenderTransformOrigin = new Point(0.5, 0.5);
+            bar.RenderTransform = m_CountdownScale;
+
+            StackPanel stack = new StackPanel();
+            stack.Children.Add(textBlock);
+            stack.Children.Add(bar);
+
+            m_EdgeDockPanel.Children.Add(stack);
+            EdgeDockPanel.SetEdgeDock(stack, edge);
+        }
+
+        /// <summary>
+        /// Fills both bars and lets them shrink to nothing over the same delay as the timer. A call
+        /// during a running countdown starts again from full.
+        /// </summary>
+        private void StartCountdownBars()
+        {
+            DoubleAnimation countdown = new DoubleAnimation();
+            countdown.From = 1.0;
+            countdown.To = 0.0;
+            countdown.Duration = new Duration(TimeSpan.FromMilliseconds(FINGERS_DELAY));
+            // At the end the scale falls back to its resting value of 0.
+            countdown.FillBehavior = FillBehavior.Stop;
+            m_CountdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, countdown);
+        }
+
+        /// <summary>
+        /// Stops the timer and empties the bars. Does nothing if no countdown is running.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            m_AnswerUpdatedTimer.Stop();
+            // A null animation removes the running one, which leaves the resting value of 0.
+            m_CountdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
         }
 
         /// <summary>
@@ -183,7 +255,7 @@
         /// </summary>
         private void AnswerUpdatedTimer_Tick(object sender, EventArgs e)
         {
-            m_AnswerUpdatedTimer.Stop();
+            CancelCountdown();
             if (AnswerUpdated != null)
             {
                 AnswerUpdated(m_TouchContacts.Count);
